Opening an upload's inspector or runtime waits for its data connections to be checked, and the page appears whenever the answer comes back. Nothing considers what has happened in the pane since. If another page has been opened meanwhile, or the flow has been sent back to the hub, the late answer still pushes its page. A late runtime even discards every page above the hub, including the result page of a started run. Only the latest request should take effect. An overtaken answer should do nothing, with no page and no connection error message. Uploads that are not overtaken should open as they do today.

ShowUploadInspector and ShowUploadRuntime share one shape. Each hands the upload to VerifyConnectionViewModel.VerifyConnection together with a callback, and only inside that callback does it load the query, build the page and touch the Navigation stack. The callback form strongly suggests that the answer can arrive later, probably after a round trip to a data source, with the pane still usable in between. I have not confirmed the timing, so the solution has to be right for an immediate answer as well as for a slow one.

The weakness is that the callback looks at one thing only, whether the connections are valid. It never asks whether the request it belongs to is still the one the user cares about. For the inspector that means a page appearing on top of whatever is now open. For the runtime it is worse, because its callback calls PopUntilContent on the first page before pushing, so everything above the hub goes.

A concrete sequence shows it. The hub is open, the user asks for the runtime of upload A, whose server is slow, then asks for the runtime of upload B, which answers quickly, and starts B. The stack is hub, runtime B, result B. Then A's answer arrives as valid. Under the present code the callback pops back to the hub and pushes A, leaving hub and runtime A. The result page for a run the user has just started is gone from the stack, and nobody asked for that at that moment.

What I want is a rule that the most recent page change wins. The simplest way to express it is a counter on the manager, LatestPageChange, which goes up every time a page change begins. A verification remembers the number it was given, and when its answer comes it compares that number with the current one. If they differ, something newer has happened and the answer is dropped.

Replaying the sequence with numbers: showing the hub makes the counter 1, the request for A takes 2, and the request for B takes 3. B's answer compares 3 with 3, so its page is shown, and preparing the stack for it moves the counter to 4. Starting the run pushes the result page and moves it to 5. When A finally answers, it compares 2 with 5 and returns. The stack stays hub, runtime B, result B.

The ordinary case needs the same check. With the counter at 1, a request for one upload takes 2; if nothing else happens, the answer compares 2 with 2, the query is loaded, and the inspector is pushed and activated exactly as it is now. An answer delivered synchronously, before VerifyConnection even returns, also works, because the number is taken before verification starts. That ordering matters, and I note it in a comment so that nobody moves it below the call.

I considered comparing the stack itself, for instance remembering which page was on top and checking it again when the answer comes. That would tie the rule to how Navigation represents forward history and the active page, which I would have to check first. It also misses two requests made from the same page: the stack is identical for both until one answers. A counter distinguishes requests even when the pages have not moved yet. Blocking the pane while a check runs is the other option, but that makes the user wait on a slow server for no reason.

For the rule to hold, every way this manager changes the page has to advance the counter, not just the two upload methods. That covers ShowUploadHub, both batch inspector paths, the batch runtime, the result page pushed by RunUpload, and the return to the hub. Remembering a separate increment in each of them would be easy to forget, so I tie it to the stack preparation they already do. PreparePageOnTop advances the counter and clears forward history; DropPagesAboveHub advances it, pops to the hub and clears forward history. ShowUploadHub resets the whole stack by its own route, so it calls BeginPageChange directly.

I leave the Push and SetActive calls where they are, in each method, instead of folding them into a helper that takes a page. The pages are different view model classes, and a shared parameter would need whatever type Navigation accepts, which I would have to look up and which gains little here. Keeping the two calls next to the construction of the page also keeps each method readable on its own. The order of pop, clear, push and activate stays as it is in every path.

The two upload methods do get a shared verification step, VerifyThenShow. They currently repeat the same call, the same validity branch and the same message, and the staleness check would otherwise have to be written twice and kept in step. It takes a plain Action, so each method still does its own loading and builds its own page, and the loader's result never has to pass through a shared signature. Loading still happens before the stack is touched, so a failure while loading a query leaves the current pages alone, as it does now.

An overtaken answer that reports invalid connections needs a decision too. At present it raises "The upload contains invalid data connections." whatever the user is doing, and the text does not say which upload it means. Shown over a different upload's page, that message would point at the wrong one. I therefore check for staleness before validity, so an overtaken request is silent either way. A request that is still current and fails shows the same message as before.

Save and run deserves a thought, since OnSaveAndRun inserts the query before asking for the runtime. If that runtime request is overtaken, the query is still saved; only the opening of the page is skipped. That is the right split, because saving is something the user explicitly asked for and does not depend on where the pane is. I say so in the comment there. Asking twice for the same upload in quick succession also changes a little: today both valid answers push an inspector, whereas now only the second does.

There are limits I accept. BackCommand belongs to Navigation and does not go through these methods, so stepping back while a check is pending does not count as a page change, and the requested page still opens. That is what happens today, and it is defensible, since the request is still the last one made. The counter also belongs to one manager. The panes code creates a fresh UploadManager and shows its hub, so a pending answer in an older manager pushes into that manager's own stack, which the pane probably no longer hosts, though an error message from it could still appear. I also assume that answers arrive on the UI thread, which the present code needs just as much since it changes pages there; that still has to be checked, but it means no locking is called for.

Tests should hold the verification answers and release them in a chosen order. One should release a slow runtime answer after another upload's result page is open and assert that the stack is untouched. One should release an overtaken invalid answer and assert that no message is shown. A third should ask for two inspectors and see only the second one, whichever order the answers come in. Finally, a lone request should still open its page when valid and show the message when not, including when the answer is immediate, so that the guard never swallows the ordinary path.

@@ -5,8 +5,11 @@
  * it makes the hub the bottom page and other methods return to Navigation.Pages.First(). Pages
  * that start a run are pushed directly above the hub after the pages above it are popped, while
  * inspectors are pushed on top of the current page. Each push clears forward history first and
- * then activates the new page.
+ * then activates the new page. Upload inspectors and runtimes open only after their connections
+ * are verified. Page changes are numbered, so an answer to a request that a later page change has
+ * overtaken is ignored.
  */
+using System;
 using System.Linq;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -53,8 +56,16 @@
         public IAtlasController Atlas { get; set; }
         private AtlasTaskPane Pane { get; set; }
 
+        /// <summary>
+        /// Number of the most recent page change begun by this manager. A pending connection check
+        /// compares it with the number it was given to find out whether it is still wanted.
+        /// </summary>
+        private int LatestPageChange { get; set; }
+
         public void ShowUploadHub()
         {
+            // Showing the hub afresh overtakes any upload still waiting for its connections.
+            BeginPageChange();
             // Resets the pane to host only this manager's stack and makes the task pane visible.
             // It then restarts the stack with a fresh hub page.
             Pane.Navigation.Clear();
@@ -76,7 +87,7 @@
                 IsInspectorMode = true,
                 BackCommand = Navigation.BackCommand
             };
-            Navigation.ClearForwardHistory();
+            PreparePageOnTop();
             Navigation.Push(page);
             Navigation.SetActive(page, true);
         }
@@ -87,70 +98,77 @@
             { 
                 BackCommand = Navigation.BackCommand 
             };
-            // Drops every page above the hub so the runtime sits directly on top of it. First
-            // throws if the stack is empty.
-            Navigation.PopUntilContent(Navigation.Pages.First());
-            Navigation.ClearForwardHistory();
+            // The runtime sits directly on top of the hub.
+            DropPagesAboveHub();
             Navigation.Push(page);
             Navigation.SetActive(page, true);
         }
 
         public void ShowUploadInspector(UploadQuery upload)
         {
-            // Connections are checked first. The inspector page is built inside the result
-            // callback only when connections are reported valid; otherwise an error message is
-            // shown.
+            // The inspector page is built only once the connections are reported valid, and only
+            // if no other page change has begun in the meantime.
+            VerifyThenShow(upload, () =>
+            {
+                var queryLoader = new NewUploadQueryLoader(Atlas);
+                // The page is given the loader's result rather than the query passed in.
+                var newUpload = queryLoader.Load(upload);
+                var page = new UploadInspectorViewModel(this)
+                {
+                    BackCommand = Navigation.BackCommand
+                };
+                page.LoadQuery(newUpload);
+                PreparePageOnTop();
+                Navigation.Push(page);
+                Navigation.SetActive(page, true);
+            });
+        }
+
+        public void ShowUploadRuntime(UploadQuery upload)
+        {
+            VerifyThenShow(upload, () =>
+            {
+                var queryLoader = new NewUploadQueryLoader(Atlas);
+                var newUpload = queryLoader.Load(upload);
+                var page = new UploadRuntimeViewModel(this)
+                {
+                    BackCommand = Navigation.BackCommand
+                };
+                page.Load(newUpload);
+                // Unlike the inspector, the runtime replaces every page above the hub.
+                DropPagesAboveHub();
+                Navigation.Push(page);
+                Navigation.SetActive(page, true);
+            });
+        }
+
+        /// <summary>
+        /// Verifies the upload's connections and calls showPage when they are valid; otherwise an
+        /// error message is shown. If another page change has begun since the request, the answer
+        /// is dropped and neither happens.
+        /// </summary>
+        private void VerifyThenShow(UploadQuery upload, Action showPage)
+        {
+            // The number is taken before verification starts, so that an answer arriving at once
+            // still matches it.
+            var request = BeginPageChange();
             VerifyConnectionViewModel.VerifyConnection(new IQuery[] { upload }, (isConnectionValid) =>
             {
-                if (isConnectionValid)
-                {
-                    var queryLoader = new NewUploadQueryLoader(Atlas);
-                    // The page is given the loader's result rather than the query passed in.
-                    var newUpload = queryLoader.Load(upload);
-                    var page = new UploadInspectorViewModel(this)
-                    {
-                        BackCommand = Navigation.BackCommand
-                    };
-                    page.LoadQuery(newUpload);
-                    Navigation.ClearForwardHistory();
-                    Navigation.Push(page);
-                    Navigation.SetActive(page, true);
+                if (request != LatestPageChange)
+                {
+                    // The pane has moved on. Opening the page now would cover or discard newer
+                    // pages, and an error message would seem to be about them.
+                    return;
                 }
-                else
+
+                if (!isConnectionValid)
                 {
                     Atlas.ShowErrorMessage("The upload contains invalid data connections.");
+                    return;
                 }
 
+                showPage();
             }, Atlas);
-            return;
-        }
-
-        public void ShowUploadRuntime(UploadQuery upload)
-        {
-            VerifyConnectionViewModel.VerifyConnection(new IQuery[] { upload }, (isConnectionValid) =>
-            {
-                if (isConnectionValid)
-                {
-                    var queryLoader = new NewUploadQueryLoader(Atlas);
-                    var newUpload = queryLoader.Load(upload);
-                    var page = new UploadRuntimeViewModel(this)
-                    {
-                        BackCommand = Navigation.BackCommand
-                    };
-                    page.Load(newUpload);
-                    // Unlike the inspector, the runtime replaces every page above the hub.
-                    Navigation.PopUntilContent(Navigation.Pages.First());
-                    Navigation.ClearForwardHistory();
-                    Navigation.Push(page);
-                    Navigation.SetActive(page, true);
-                }
-                else
-                {
-                    Atlas.ShowErrorMessage("The upload contains invalid data connections.");
-                }
-
-            }, Atlas);
-            return;
         }
 
         public void ShowNewUploadWizard()
@@ -165,7 +183,7 @@
             // the active page when the run begins.
             var page = new UploadResultViewModel(Atlas, this);
             page.BackCommand = Navigation.BackCommand;
-            Navigation.ClearForwardHistory();
+            PreparePageOnTop();
             Navigation.Push(page);
             Navigation.SetActive(page, true);
             page.RunUpload(uploadQuery);
@@ -173,7 +191,8 @@
 
         void IUploadInspectorCallback.OnSaveAndRun(UploadQuery query)
         {
-            // Saves the query before its connections are verified and the runtime opens.
+            // Saves the query before its connections are verified and the runtime opens. The query
+            // stays saved even if a later page change overtakes the runtime.
             Atlas.InsertUploadQuery(query);
             ShowUploadRuntime(query);
         }
@@ -211,7 +230,7 @@
                 IsInspectorMode = false
             };
             page.BackCommand = Navigation.BackCommand;
-            Navigation.ClearForwardHistory();
+            PreparePageOnTop();
             Navigation.Push(page);
             Navigation.SetActive(page, true);
         }
@@ -222,12 +241,41 @@
             GoBackToHub();
         }
 
-        private void GoBackToHub()
-        {
-            // Pops back to the hub, clears forward history and reactivates the hub. ShowUploadHub
-            // must have run first so that Pages is not empty.
+        /// <summary>
+        /// Numbers a new page change and returns its number. Every connection check requested
+        /// before this call is overtaken by it.
+        /// </summary>
+        private int BeginPageChange()
+        {
+            LatestPageChange++;
+            return LatestPageChange;
+        }
+
+        /// <summary>
+        /// Begins a page change that keeps the current pages, ready for a page to be pushed on top
+        /// of them.
+        /// </summary>
+        private void PreparePageOnTop()
+        {
+            BeginPageChange();
+            Navigation.ClearForwardHistory();
+        }
+
+        /// <summary>
+        /// Begins a page change that leaves only the hub on the stack. ShowUploadHub must have run
+        /// first, because First throws if the stack is empty.
+        /// </summary>
+        private void DropPagesAboveHub()
+        {
+            BeginPageChange();
             Navigation.PopUntilContent(Navigation.Pages.First());
             Navigation.ClearForwardHistory();
+        }
+
+        private void GoBackToHub()
+        {
+            // Pops back to the hub, clears forward history and reactivates the hub.
+            DropPagesAboveHub();
             Navigation.SetActive(Navigation.Pages.First(), true);
         }
 
